When a district maps student fields from more than one extension (for example EXT.u_custom.bus_route and EXT.u_health.allergy), only part of the extension data arrives. Each student's request asks for every extension at once, but the response is handled as if it held a single table. Mappings that name any other extension are never filled and stay empty after import. Every mapped extension field should be filled for each student, whichever extension it comes from. The cost of more requests per student is acceptable. Single-extension setups should keep their current single request.

The extension list is built by GetExtensionsFromMappings. It collects the distinct second segments of every mapped name that starts with "EXT." and joins them with commas. With mappings EXT.u_custom.bus_route and EXT.u_health.allergy, the list is "u_custom,u_health". AddExtensionData passes that whole string to FillStudentExtensions for each student row whose ID is numeric, and FillStudentExtensions sends it unchanged as the extensions parameter of ws/v1/student/{id}.

The problem is in how the response is read. FillStudentExtensions looks at studentContainer.student._extension_data._table_extension as one object with one name and one _field list. A mapping is applied only when its second segment equals that single name. So the request asks for two tables, but the code can only ever match mappings of one of them. For a student with ID 42, the query today is ws/v1/student/42?extensions=u_custom,u_health. At best, the bus_route column gets its value and the allergy column keeps the DBNull that AddExtensionMappingColumnsToTable left there. If the service shapes a multi-table answer in a way a single object cannot hold, deserialization probably throws. The catch then logs the error and neither column is filled. Either way the second extension is lost without any visible signal beyond the log.

I cannot make the response type hold several tables, because the entity types live elsewhere and other code probably relies on their shape. The contained fix is to stop asking for more than the reader can handle. I will issue one request per extension name, so each response carries exactly the table that was requested. The existing matching logic then fits each response as it stands. The same student 42 would produce ws/v1/student/42?extensions=u_custom followed by ws/v1/student/42?extensions=u_health, and each fills its own columns.

Another approach the code suggests is to keep the combined request and loop over several table extensions in the response. That depends on a response shape the current entity does not model, so I will not pursue it here. Splitting the request keeps the change inside the importer and leaves the cached _extensions string and GetExtensionsFromMappings untouched.

AddExtensionData will split the cached list once per page, before the row loop, rather than once per row. I will use StringSplitOptions.RemoveEmptyEntries. GetExtensionsFromMappings already skips empty names, so this should never remove anything, but it guarantees that no request goes out with an empty extensions parameter. Inside the row loop I will convert the ID once and then await FillStudentExtensions for each extension name in turn. The calls stay sequential, as before, so request ordering and pressure on the service keep the same pattern, only multiplied by the number of extensions.

FillStudentExtensions takes a single extension name instead of the joined list, and its parameter name will say so. It is private, so nothing outside this class depends on the signature. Its only caller is AddExtensionData, which is used by both the real student import and TestPowerSchoolExtensions. The diagnostic run therefore reports every mapped extension field too, which makes it more useful for checking mappings.

I also want the reader to be explicit about which table it expects. After deserialization, the returned table name will be compared with the requested extension, case-sensitively like the other comparisons in this method. On a mismatch the method logs both names and returns without touching the row. The mapping check then compares the second segment against that confirmed table name. This keeps the existing rule that a mapping's second segment and third segment must match the table name and a field name exactly. It also removes any chance that a stray table in a response is applied to mappings meant for another request.

The trade-off is request volume, and callers will notice it. Before, a page of 100 students cost up to 100 extra requests regardless of how many extensions were mapped. Now it costs up to 100 times the number of distinct extension names. The doc comment on AddExtensionData gives the old figure as its example, so I will correct it to describe the per-extension cost, with the example of two extensions giving 200 requests. With a single extension mapped, the query text and the request count are exactly what they are now, so existing single-extension setups see no difference.

Error isolation improves as a side effect. FillStudentExtensions still catches and logs its own exceptions. Because it now runs once per extension, a failing request or a malformed response for one extension no longer prevents the other extensions from being filled for the same student. Before, one combined failure left every extension column of that row empty.

Some edge cases stay as they are. A two-segment mapping such as "EXT.u_custom" still contributes an extension name and a column, and it still costs a request for that name. Its values are still skipped by the Length >= 3 check, and the existing comment about that remains true. Rows whose ID is empty or not numeric still get no request at all. A student whose response has no _extension_data or no _field list for one extension simply keeps DBNull in that extension's columns, while the other extensions still fill theirs.

The doc comment on FillStudentExtensions currently says it requests the student "with the given extensions" and that the response carries a single table extension. I will reword it. It should say that it requests one extension, expects that extension's table back, ignores any other table, and otherwise matches exactly as before, keeping the u_x.bus example since it still holds.

A test should pin down three behaviours. With mappings in two extensions, a stubbed service should see two requests per student, each naming one extension, and both columns should end up filled. With one extension mapped, the single request should carry exactly that name, unchanged from today. A response whose table name differs from the requested extension should leave the row untouched. It is also worth confirming that a thrown error for one extension still lets the other extension's columns be set on the same row.

@@ -799,8 +799,9 @@
 		/// <summary>
 		/// Only student tables get extension data. It needs the extension list to be non-empty and
 		/// a mapping for the external ID field. Each row whose ID value is non-empty and numeric
-		/// then triggers its own request, awaited one after another. For example, a page of 100
-		/// students can cost 100 extra requests.
+		/// then triggers one request per extension name, awaited one after another, because each
+		/// response is read for a single table extension. For example, a page of 100 students with
+		/// mappings in two extensions can cost 200 extra requests; with one extension it costs 100.
 		/// </summary>
 		async Task AddExtensionData(DataTable dataTable, UserAccount.CategoryEnum type)
 		{
@@ -820,6 +821,10 @@
 						MappedField idMapping = mappedFields.Where(f => f.FieldID == UserAccount.DtsFields.ExternalID_PowerSchool.ID).FirstOrDefault();
 						if (idMapping != null)
 						{
+							// The cached list is split once per page. Empty names cannot come from
+							// GetExtensionsFromMappings, but they are dropped here as well so no
+							// request goes out without an extension.
+							string[] extensionNames = extensions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 							foreach (DataRow row in dataTable.Rows)
 							{
 								string idString = MqCenUtils.IfNull(row[idMapping.ExternalFieldName]);
@@ -827,7 +832,14 @@
 								// values.
 								if (idString != "" && MqCenUtils.IsNumeric(idString)) //we only support integer id''s in powerschool, the hr id might be put here as well, they're usually integers as well
 								{
-									await FillStudentExtensions(MqCenUtils.IfNullL(idString), row, extensions);
+									int studentID = MqCenUtils.IfNullL(idString);
+									// Each extension gets its own request, so every response carries
+									// only the table that was asked for, and a failure for one
+									// extension does not keep the others from being filled.
+									foreach (string extensionName in extensionNames)
+									{
+										await FillStudentExtensions(studentID, row, extensionName);
+									}
 								}
 							}
 						}
@@ -925,19 +937,19 @@
 		}
 
 		/// <summary>
-		/// Requests one student with the given extensions and copies matching values into the row.
-		/// The response carries a single table extension. A mapping matches when its second segment
-		/// equals that table's name and its third segment equals a field name; both comparisons are
-		/// case-sensitive. For example, mapping EXT.u_x.bus with field "bus" = "12" in table u_x
-		/// sets row["EXT.u_x.bus"] to "12". A failed request or missing parts leave the row
-		/// unchanged.
-		/// </summary>
-		async Task FillStudentExtensions(int studentID, DataRow row, string extensions)
+		/// Requests one student with a single extension and copies matching values into the row.
+		/// The response is expected to carry that extension's table; a table with any other name
+		/// is logged and ignored. A mapping matches when its second segment equals the table's
+		/// name and its third segment equals a field name; both comparisons are case-sensitive.
+		/// For example, mapping EXT.u_x.bus with field "bus" = "12" in table u_x sets
+		/// row["EXT.u_x.bus"] to "12". A failed request or missing parts leave the row unchanged.
+		/// </summary>
+		async Task FillStudentExtensions(int studentID, DataRow row, string extension)
 		{
 			try
 			{
 				var client = GetHttpClient();
-				string strQuery = "ws/v1/student/" + studentID + "?extensions=" + extensions;
+				string strQuery = "ws/v1/student/" + studentID + "?extensions=" + extension;
 				MqEventLog.LogInformation("PowerSchoolImporter.GetStudentExtensions strQuery=" + strQuery, MqEventLog.EventLogLevel.EnableAll, "FillStudentExtensions");
 				var response = await client.GetAsync(strQuery).ConfigureAwait(false);
 				// GetAsync buffers the response body by default, so the content is still readable
@@ -954,6 +966,14 @@
 						studentContainer.student._extension_data._table_extension != null &&
 						studentContainer.student._extension_data._table_extension._field != null)
 					{
+						string tableName = studentContainer.student._extension_data._table_extension.name;
+						// Only the requested extension is expected back. Any other table is logged
+						// and ignored rather than matched against mappings meant for another request.
+						if (string.Compare(tableName, extension) != 0)
+						{
+							MqEventLog.LogInformation("Requested extension " + extension + " but got " + tableName + " for student " + studentID, MqEventLog.EventLogLevel.EnableAll, "FillStudentExtensions");
+							return;
+						}
 						foreach (var mapping in _importRule.ImpRuleDefinition.MappedFields)
 						{
 							if (mapping.ExternalFieldName.StartsWith(EXTENSION_PREFIX))
@@ -961,7 +981,7 @@
 								string[] extNameParts = mapping.ExternalFieldName.Split('.');
 								// Mappings with only two segments are skipped here, though they
 								// still produced an extension name and a column.
-								if (extNameParts.Length >= 3 && string.Compare(extNameParts[1], studentContainer.student._extension_data._table_extension.name) == 0)
+								if (extNameParts.Length >= 3 && string.Compare(extNameParts[1], tableName) == 0)
 								{
 									foreach (PowerSchoolExtensionField psField in studentContainer.student._extension_data._table_extension._field)
 									{
